When a welcome letter fetch is refused or fails, callers get null and nothing else, so a screen cannot tell the user why there is no list or report. After each fetch, let callers read the outcome from a read-only WelcomeLetterStatus property: the trimmed status that came back, or a readable sentence when that status is blank or the fetch threw. A report status shorter than two characters should also count as an ordinary refusal, not be reported as an exception. What each method returns, and which statuses each accepts, must stay the same.

Both fetch methods end the same way: they look at the status in strMessage, then hand back either the data or null. The status is a local variable, so once the method returns, whatever it said is gone. A caller holding null cannot tell a refusal with a useful text from a blank status or from an exception that the catch has swallowed. That is the gap to close, and it sits entirely in how this class treats the status it already has.

The report method has a second problem in the same place. It tests strMessage.Trim().Substring(0, 2) against OK, and Substring throws when the trimmed text has fewer than two characters. The catch then sends an ArgumentOutOfRangeException to DALException and returns null. The result is right, but what gets reported is a fault of the test itself and says nothing about the status that caused it. If I simply stored the status next to that line, the short case would still end in the catch, so the test has to change along with it.

I want the reason available without touching either signature. An extra out parameter would break every existing call, and throwing on a refusal would turn a quiet null into an exception for callers that only check for null. A property with a private setter avoids both: existing code compiles and behaves as before, and a caller who wants the reason reads WelcomeLetterStatus right after the call. The price is that it describes only the latest fetch on that instance, so its comment has to say so.

The two methods do not accept the same statuses, and I keep it that way. The list demands exactly OK after trimming, while the report accepts anything that begins with OK. It would be tempting to settle on one rule while I am here, but loosening the list or tightening the report would change what callers receive. So one private method records the status and takes a flag saying whether text may follow the OK. That puts the difference in plain view at the two call sites, where today it hides in two differently shaped comparisons.

For the prefix test I use StartsWith with StringComparison.Ordinal. The present comparison of a two-character substring is an ordinal, case-sensitive one, whereas StartsWith without that argument follows the current culture. With the ordinal form, every trimmed status of two or more characters gets the same answer as now, and shorter ones simply give false.

Take a report status of "OK: 12". Under the present lines the first two characters are OK and the DataSet is returned; under the new ones StartsWith is true, the DataSet is returned, and the property reads "OK: 12". The same text from the list fetch gives null today and still gives null, but the caller can now see the text that the exact test turned down. Now take a report status of "E". Today Substring throws, an exception is reported and null comes back. Afterwards the prefix test is false, null comes back with no exception report, and the property holds "E".

A blank status needs its own care. If the property just held the trimmed text, a caller would get null plus an empty string and be no wiser. So when the trimmed length is zero I store a short sentence saying that no status was returned. The acceptance test still runs on the trimmed text itself, never on that sentence, so the wording cannot affect the decision. For the list a blank status stays a silent null; for the report it stops being a reported exception, just like the one-character case.

A null status behaves as it does now. Trim is still called on it inside the try, so it throws, is reported and yields null. I see no reason to soften that, because a missing out value is a different thing from a refusal.

In both catch blocks I store a fixed sentence instead of the exception's own message. The full exception already goes to DALException, while the property is meant for something a screen may show, and driver wording is a poor fit there. It also lets a caller tell a failed fetch from a refused one. I assign it before the report is sent, so that even if sending fails the property does not keep the outcome of an earlier fetch.

The file's opening comment and the list method's summary should mention the property, and the comment about Substring throwing becomes false and has to go. Tests should pin down the list with OK padded by spaces, with trailing text and with a blank status, then the report with "OK: 12", with one character and with a blank, checking both the return value and the property each time. A further case should run a failing fetch after a successful one on the same instance, to show that the old status does not linger. Since RptLetters is created inside each method, such tests probably need a database that can produce these statuses, or they can exercise the private status method by reflection.

@@ -2,8 +2,9 @@
  * Fetches the data for welcome letters: the list of clients in a firm and date range, and the
  * report DataSet built from a RptAccountOpeningAndWelComeLetterParamSC. Both methods create a
  * fresh RptLetters on the DALBase connection and pass the user's branch flag, financial year and
- * login name. They decide from the helper's trimmed out status whether to return the data or null.
- * Exceptions are reported through DALException and give null as well.
+ * login name. They decide from the helper's trimmed out status whether to return the data or null,
+ * and keep that status in WelcomeLetterStatus so that a caller can tell why nothing came back.
+ * Exceptions are reported through DALException and give null as well, with a fixed text as status.
  */
 using System;
 using Model.Reports;
@@ -21,9 +22,41 @@
         {
         } 
 
+        // Texts for the outcomes in which the helper itself gives nothing readable.
+        private const string NoStatusText = "No status was returned for the welcome letter data.";
+        private const string FetchFailedText = "The welcome letter data could not be fetched.";
+
+        /// <summary>
+        /// Outcome of the latest fetch made through this object, and null before the first one.
+        /// It holds the helper's trimmed status, accepted or not. A blank status and an exception
+        /// are each replaced by a fixed sentence. Read it right after the call it belongs to,
+        /// because the next fetch overwrites it.
+        /// </summary>
+        public string WelcomeLetterStatus { get; private set; }
+
+        /// <summary>
+        /// Keeps the helper's status in WelcomeLetterStatus and tells whether the fetched data may
+        /// be returned. With vAllowText a status that only begins with OK is accepted too.
+        /// A null status throws here and is handled by the calling method's catch.
+        /// </summary>
+        private bool AcceptStatus(string vMessage, bool vAllowText)
+        {
+            string strStatus = vMessage.Trim();
+            WelcomeLetterStatus = (strStatus.Length == 0 ? NoStatusText : strStatus);
+            if (vAllowText)
+            {
+                // Ordinal, so that the test does not depend on the current culture.
+                return strStatus.StartsWith("OK", StringComparison.Ordinal);
+            }
+            else
+            {
+                return strStatus == "OK";
+            }
+        }
+
         /// <summary>
         /// The list is returned only for an exact OK after trimming. An empty status or one with
-        /// text after OK gives null.
+        /// text after OK gives null. WelcomeLetterStatus then holds the reason.
         /// </summary>
         public DataTable GetClientListForWelcomeLetter(int vFirmnumber, DateTime vFromDate, DateTime vToDate)
         {
@@ -34,7 +67,7 @@
                 objRptLetters.OraConnection = currentDatabase;
                 // Branch flag is true only when IsBranchLogin equals "Y" exactly.
                 DataTable dtblRecords = objRptLetters.GetClientListForWelcomeLetter(vFirmnumber, vFromDate, vToDate, (CurrUserObj.IsBranchLogin == "Y" ? true : false), CurrUserObj.CFINANCIALYEAR, CurrUserObj.LoginName, out strMessage);
-                if (strMessage.Trim() != "OK")
+                if (!AcceptStatus(strMessage, false))
                 {
                     return null;
                 }
@@ -45,6 +78,7 @@
             }
             catch (Exception ex)
             {
+                WelcomeLetterStatus = FetchFailedText;
                 // Exceptions are reported. Non-OK statuses return null without a report.
                 DALException.SendException(ex);
                 return null;
@@ -70,10 +104,9 @@
                                                                                        vRRptClWelcomeLetSC.CFROMCLIENTNAME, vRRptClWelcomeLetSC.CTOCLIENTNAME, vRRptClWelcomeLetSC.NONE, 
                                                                                        vRRptClWelcomeLetSC.DFROMDATE, vRRptClWelcomeLetSC.DTODATE, vRRptClWelcomeLetSC.NSORTORDER, 
                                                                                        (CurrUserObj.IsBranchLogin == "Y" ? true : false), CurrUserObj.CFINANCIALYEAR, CurrUserObj.LoginName, out strMessage,false);
-                // Prefix test, unlike the list method. "OK: 12" passes here. A trimmed status
-                // under two characters makes Substring throw, and the catch turns that into a
-                // reported null.
-                if (strMessage.Trim().Substring(0, 2) != "OK")
+                // Prefix test, unlike the list method. "OK: 12" passes here. A status too short
+                // to begin with OK is refused like any other, without an exception report.
+                if (!AcceptStatus(strMessage, true))
                 {
                     return null;
                 }
@@ -84,6 +117,7 @@
             }
             catch (Exception ex)
             {
+                WelcomeLetterStatus = FetchFailedText;
                 DALException.SendException(ex);
                 return null;
             }
